The generic selection dialog always opens at the width and height its caller asks for, 900 by 800 by default. On a small or strongly scaled screen that is taller than the usable desktop, so part of the window lies off screen. Anyone who resizes the dialog must do so again every time. It should never open larger than the primary screen's work area. A size the user gives it should return the next time the same selection opens, until the program ends. Closing it maximised or minimised should not count as choosing a size. Existing callers must work unchanged.

The constructor copies its two integers straight into Width and Height, and nothing around that assignment asks how much room there is. The optional parameters default to 900 and 800, so a caller who says nothing about size gets a window 800 units high everywhere. WPF units are device independent, which is why this bites on ordinary hardware: a 1920 by 1080 panel at 150 percent scaling offers only 1280 by 720 units, and the taskbar takes a part of that.

The second gap has the same root. Every opening constructs a new dialog, and the size comes only from the arguments. Whatever the user drags the window to dies with the instance. For a list with many columns that is a repeated chore, since this dialog exists to be opened briefly and often.

Take a work area of 1280 by 672 and the default arguments. Today the dialog gets 900 by 800, so 128 units of height cannot be on the desktop at once. With the limit in place it opens at 900 by 672. On a work area of 1920 by 1040 nothing changes on first opening: it is 900 by 800 before and after. If the user then drags it to 1100 by 700 and closes it, the next opening gives 900 by 800 today and 1100 by 700 afterwards.

I do the limiting in the constructor, where the size is already set, with SystemParameters.WorkArea. Lowering the defaults would be simpler, but it would shrink the dialog for people with plenty of space and do nothing for callers who pass their own larger numbers. WorkArea describes the primary monitor only. If the main window sits on a larger second screen, the dialog may open smaller than it could, which is a tolerable error because the window can still be resized. Finding the monitor of the main window would need more than the framework offers directly.

For remembering, the question is what counts as the same selection. A static dictionary in this generic class exists once per T, which separates most uses already. T alone is too coarse, though: more than one lookup control opens the dialog with DataComboboxAuswahl of int, for quite different lists. So the key also holds the title and the requested width and height. Two selections that agree in all of these still share a size. At least one lookup passes the general translated header as its title, so that will probably happen now and then, and the harm is only a size that was chosen for a similar list.

The limit and the memory interact in a way that is easy to get wrong. If I stored the actual size on every close, a dialog squeezed to 672 on a small screen would be remembered as 672 high, and would stay that low after the user moves to a larger display, although nobody chose it. So I keep two sizes per dialog: what it wanted and what it opened with. At closing, a dimension that still matches the opening value keeps the wanted value, and only a dimension the user really moved takes the actual one. Widening the squeezed dialog to 1100 therefore stores 1100 by 800. The comparison allows a difference of less than one unit, because layout rounding can shift the actual size by a fraction.

I read the size in PreviewClosed rather than Closed, because the window is then still laid out and ActualWidth and ActualHeight are reliable. It is raised for closings in general, so accepting and cancelling are treated alike, and the existing command binding that calls CloseDialog(false) needs no change. The handler only reads the window and writes to the dictionary; it touches neither the view model nor the dialog result. Should something veto the closing, a size is stored slightly early and simply overwritten at the next attempt.

Two states must not be stored. A maximised window reports the size of the screen and a minimised one reports something meaningless, so anything but WindowState.Normal is ignored. The cost is that a resize followed by maximising and closing is not kept. A window closed before it was ever laid out has an actual size of zero, and storing that would make the next dialog unusable, so that is ignored as well.

The memory lasts only as long as the process. Writing it to user settings would survive a restart, but it would introduce a stored format and a need for cleanup that this convenience does not justify. The constructor signature stays as it is, so callers that pass a title, list, columns and filters compile as before. The dictionary has no lock, since these windows are created and closed on the UI thread.

A test should pin down that the default dialog does not exceed SystemParameters.WorkArea in either direction, and that a resized dialog passes its size to the next one with the same T, title and requested size but not to one with another title. It should also check that closing a limited dialog untouched leaves the original wish intact, and that closing while maximised stores nothing. How the style behaves at reduced heights still has to be checked by hand, especially that the buttons stay reachable.

@@ -3,10 +3,13 @@
  * constructor sizes and titles the window, then builds the view model from the list, the grid
  * columns and the filter property names. It links the view model back to this window and makes it
  * the data context, so the view model's commands close the window and set its result.
+ * The window never opens larger than the work area of the primary screen. A size the user gives it
+ * is used again for the next dialog of the same kind, as long as the program runs.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,13 +26,23 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Width and height are the size for the first opening. They are reduced to the work area if
+        /// the screen is smaller, and a size the user has chosen for the same T, title, width and
+        /// height takes their place.
+        /// </summary>
         public DlgRealGenericAuswahl(string title, List<T> list, GridViewDataColumn[] viewColumns, string[] filterColumns,
             int width = 900, int height = 800)
         {
             //
             // Initialisierung
-            this.Width = width;
-            this.Height = height;
+            this.sizeKey = (title, width, height);
+            this.wantedSize = rememberedSizes.TryGetValue(this.sizeKey, out Size remembered)
+                ? remembered
+                : new Size(width, height);
+            this.openedSize = FitToWorkArea(this.wantedSize);
+            this.Width = this.openedSize.Width;
+            this.Height = this.openedSize.Height;
             this.Header = title;
             // An empty or null title falls back to a translated default header, but the view model
             // still receives the original title as its DialogTitle.
@@ -60,10 +73,56 @@
             //
             WindowBaseShadowEx.SetIsShadow(this, true);
             //
+            // Read the size before the window is gone, no matter how it is being closed.
+            this.PreviewClosed += (s, e) => this.RememberSize();
+            //
             this.DataContext = this.ViewModel;
         }
 
 
+
+        #endregion
+
+
+        #region Fenstergroesse
+
+        /// <summary>
+        /// Sizes the user has chosen since the program started. The field exists once per T; title and
+        /// requested size are part of the key because different selections can share the same T.
+        /// </summary>
+        private static readonly Dictionary<(string Title, int Width, int Height), Size> rememberedSizes =
+            new Dictionary<(string Title, int Width, int Height), Size>();
+
+        private readonly (string Title, int Width, int Height) sizeKey;
+
+        // The size before the screen limits it, and the size the window really opens with.
+        private readonly Size wantedSize;
+        private readonly Size openedSize;
+
+        private static Size FitToWorkArea(Size size)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            return new Size(Math.Min(size.Width, workArea.Width), Math.Min(size.Height, workArea.Height));
+        }
+
+        private void RememberSize()
+        {
+            // A maximised, minimised or never displayed window has no size the user has chosen.
+            if (this.WindowState != WindowState.Normal || this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+            rememberedSizes[this.sizeKey] = new Size(
+                ChangedOrWanted(this.ActualWidth, this.openedSize.Width, this.wantedSize.Width),
+                ChangedOrWanted(this.ActualHeight, this.openedSize.Height, this.wantedSize.Height));
+        }
+
+        // A length the user has not touched keeps the wanted value, so that a small screen does not
+        // shrink the dialog for good. Differences below one unit come from layout rounding.
+        private static double ChangedOrWanted(double actual, double opened, double wanted)
+        {
+            return Math.Abs(actual - opened) < 1 ? wanted : actual;
+        }
 
         #endregion
 
